Going back more than one page on the navigation stack is only possible by popping one page after another. Each pop is its own turn, so intermediate pages come into view and another tap can slip in between. Callers should be able to return to a given page, or to the first one, in a single protected step, and learn which pages left so they can clean them up.

The class promises that every push and pop runs on the main thread, one at a time. The navigation-stack pop here keeps that promise for a single page: inside `RunLocked` it checks that `NavigationStack.Count` is above 1 and calls `PopAsync`, otherwise it yields null. A flow that has to go back three levels must call it three times. Each call is safe alone, but the sequence is not: between two turns another tap can push or pop something, and the remaining pops then hit pages nobody meant to leave.

Take a stack of A, B, C, D and a caller that wants B. Today it pops D, then C, with C on top in between. If the button is tapped twice, four pops are asked for; the count check stops the last one, and the user ends on A instead of B. With the new operation, the first call finds B at index 1, takes C out with `RemovePage`, pops D and returns C and D. The second call gets its turn afterwards, finds B already on top and returns an empty list. Naming the destination rather than a number of steps is what makes the repeated tap harmless.

I want both variants, to a page and to the root, to share one helper that works from an index. The index has to be looked up inside the locked function, because a position read before waiting could be stale by the time the turn comes. `PopToRootAsync` would cover the root case, but not an arbitrary page, and I would still need to collect the departing pages myself. Removing the middle pages first and popping only the top one gives a single transition straight to the destination, and it honours `animated` in both variants.

The departing pages need an answer of their own. `RemovePage` does not raise the navigation page's `Popped` event, so any cleanup hung on that event misses the middle ones. Disposing them here would be a surprise, since a caller may keep a page to show again, so I return them in stack order, lowest first, and leave the decision to the caller. The list is copied before anything is removed, so changing the stack cannot disturb the loop. A page that is not on the stack gives index -1; this must mean "do nothing", not "skip zero pages and drop everything", so the helper tests for it explicitly. An empty stack also yields nothing.

Existing pops keep their signatures and behaviour, and the modal stack is not involved. The class summary should say that going back over several pages counts as one turn. A test with a fake `INavigation` should pin down the A, B, C, D case with its removal of C and single pop, the absent page, the destination already on top, and two overlapping calls to the root where the second returns nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Navigation that holds up under quick repeated taps: every push and pop runs on the main
-    /// thread, one at a time, and a page already on a stack is not pushed again.
+    /// thread, one at a time, and a page already on a stack is not pushed again. Going back over
+    /// several pages counts as one such step.
     /// </summary>
     public static class PageExtensions
     {
@@ -67,6 +68,37 @@
         public static Task<Page> PopAsyncFixed(this INavigation navigation, bool animated = true)
         {
             return RunLocked(() => navigation.NavigationStack.Count > 1 ? navigation.PopAsync(animated) : Task.FromResult<Page>(null));
+        }
+
+        /// <summary>
+        /// Goes back to <paramref name="page"/> in one step. Returns the pages that left the
+        /// navigation stack, lowest first; none if the page is on top already or not on the stack.
+        /// </summary>
+        public static Task<IReadOnlyList<Page>> PopToPageAsyncFixed(this INavigation navigation, Page page, bool animated = true)
+        {
+            return RunLocked(() => PopToIndex(navigation, navigation.NavigationStack.ToList().IndexOf(page), animated));
+        }
+
+        /// <summary>
+        /// Goes back to the first page in one step. Returns the pages that left the navigation
+        /// stack, lowest first.
+        /// </summary>
+        public static Task<IReadOnlyList<Page>> PopToRootAsyncFixed(this INavigation navigation, bool animated = true)
+        {
+            return RunLocked(() => PopToIndex(navigation, 0, animated));
+        }
+
+        private static async Task<IReadOnlyList<Page>> PopToIndex(INavigation navigation, int index, bool animated)
+        {
+            var leaving = index < 0 ? new List<Page>() : navigation.NavigationStack.Skip(index + 1).ToList();
+            if (leaving.Count == 0)
+                return leaving;
+
+            // Only the top page is popped, so the pages between never come into view.
+            foreach (var page in leaving.Take(leaving.Count - 1))
+                navigation.RemovePage(page);
+            await navigation.PopAsync(animated);
+            return leaving;
         }
 
         public static Task<Page> PopModalAsyncFixed(this INavigation navigation, bool animated = true)
